Every match pass writes its index into MatchesFound next to the pair, but nothing hands that index back. Someone reading the found pairs cannot tell which pass produced a pair, and cannot ask for the pairs of a single pass without reading everything. That makes it hard to judge whether a later pass earns its running time or its minimum score is too loose. Each pair read back from the stored matches should say which pass stored it, and callers should be able to restrict the read to one pass. Reading without a restriction must keep returning the same pairs in the same order. Looked-up pairs, which are never stored, should report no pass.

The information already exists in the database. The INSERT that runs a pass names four columns, and the last one, MatchPassIndex, takes the pass index. The query that reads the pairs back selects only the two record IDs, the score and the two input values, so the index is written and then dropped on the way out. GetMatchingPairs takes no arguments and MatchingPair has nowhere to put the value, so a caller has no route to it.

That gap matters when somebody tunes the passes. Say MatchesFound holds the pair 2 and 5 with score 92 from pass 0, and the pair 3 and 7 with score 85 from pass 1. Today GetMatchingPairs yields both, in that order, and the two objects carry only IDs, score and values. Nothing on them says that the second exists because of pass 1. With the new lines the same call yields the same two pairs in the same order, now with MatchPassIndex 0 and 1. Calling it with 1 yields only the pair 3 and 7, and calling it with 4 yields nothing.

I want both halves: the index on each pair and the restriction to one pass. The index alone would let a caller filter after the fact, but each row drags along two byte arrays of input values, so reading every pair to keep a few is wasteful. The restriction alone would force a caller who wants a breakdown to run one query per pass. Both rest on the same column, so doing them together costs little.

For the restriction I use an optional nullable parameter on GetMatchingPairs instead of a second method. The match engine calls it with no arguments in a foreach, and that call keeps compiling and gets the unfiltered query. I prefer null over a marker such as -1 for "all passes", because 0 is a real index and a negative number should simply match no row. The WHERE clause goes after the joins and before ORDER BY. When no pass is given that slot is an empty string, which leaves only blank space in the SQL. The ordering by both IDs and then score stays as it is.

The index goes into the SQL text as a literal formatted with CultureInfo.InvariantCulture. It is an int, so it can only ever become digits with perhaps a minus sign, and the invariant culture keeps that sign plain. A command parameter would be the other choice, but GetReader takes just a SQL string here, and widening it for one integer seems out of proportion.

On MatchingPair the new property is a nullable int. The class also describes looked-up pairs, and those do not come out of MatchesFound. A plain int would make each of them claim pass 0, which is wrong in a way nobody would notice. Null says honestly that no stored pass is known. I leave the lookup path alone: its caller passes the pass index in itself, so it already knows which pass it is working on.

The mapping reads the new column by name, as it does for Score, and converts it with Convert.ToInt32, since a provider may well return a long for an integer column. The INSERT always supplies the index, so I do not add handling for a database null; a row written by some other route without an index would fail in the conversion. The existing positional reads of columns 0 and 1 are safe because the new column is selected after the score.

A test should store pairs from two passes and pin down three things: the call without an argument returns all of them in ID order with the right index on each, a call with one index returns only that pass's pairs, and an index that no pass used returns an empty sequence. Passing 0 deserves its own case, since it must filter to the first pass and not be taken as "no restriction". I also note beside the INSERT that the stored index is now read back, so nobody treats that column as write-only.

@@ -76,6 +76,8 @@
         /// </summary>
         private string BuildMatchSqlWithInsert(MatchPass pass, int passIndex)
         {
+            // MatchPassIndex is read back by GetMatchingPairs, which reports it on each pair and
+            // can filter on it.
             return $"INSERT INTO MatchesFound (RecordID1, RecordID2, Score, MatchPassIndex) {BuildMatchSql(pass, passIndex)}";
         }
 
@@ -89,15 +91,23 @@
 
         /// <summary>
         /// Column 0 and column 1 hold the IDs, and the aliases Score, R1Value and R2Value are the
-        /// names BuildMatchingPair and GetMatchingPairs read. Ordering by both IDs returns the
-        /// pairs grouped by their first record.
-        /// </summary>
-        private string BuildFoundMatchesSql()
-        {
-            return @"SELECT MF.RecordID1, MF.RecordID2, MF.Score, R1.InputValues R1Value, R2.InputValues R2Value
+        /// names BuildMatchingPair and GetMatchingPairs read. MatchPassIndex is read by
+        /// GetMatchingPairs only. Ordering by both IDs returns the pairs grouped by their first
+        /// record. A null passIndex selects the pairs of all passes.
+        /// </summary>
+        private string BuildFoundMatchesSql(int? passIndex)
+        {
+            // The pass index is written into the SQL as a literal, formatted with the invariant
+            // culture. Index 0 is a real pass, so only null leaves the filter out.
+            var passFilter = passIndex.HasValue
+                ? "WHERE MF.MatchPassIndex = " + passIndex.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            return $@"SELECT MF.RecordID1, MF.RecordID2, MF.Score, MF.MatchPassIndex, R1.InputValues R1Value, R2.InputValues R2Value
             FROM MatchesFound MF
             INNER JOIN Record_1 R1 ON MF.RecordID1 = R1.RecordID
             INNER JOIN Record_1 R2 on MF.RecordID2 = R2.RecordID
+            {passFilter}
             ORDER BY MF.RecordID1, MF.RecordID2, MF.Score";
         }
 
@@ -410,9 +420,13 @@
         /// Lazy: the query runs, and the connection opens, only when enumeration starts. Each row
         /// is mapped before the shared reader advances.
         /// </summary>
-        public IEnumerable<MatchingPair> GetMatchingPairs()
-        {
-            var sql = BuildFoundMatchesSql();
+        /// <param name="passIndex">
+        /// Index of the pass whose stored pairs are wanted, or null for the pairs of all passes.
+        /// An index that stored no pairs gives an empty sequence.
+        /// </param>
+        public IEnumerable<MatchingPair> GetMatchingPairs(int? passIndex = null)
+        {
+            var sql = BuildFoundMatchesSql(passIndex);
 
             var result = GetReader(sql).Select(reader =>
             new MatchingPair {
@@ -420,7 +434,8 @@
                 Record2ID = Convert.ToInt64(reader[1]),
                 Score = Convert.ToDouble(reader["Score"]),
                 Record1 = (byte[])reader["R1Value"],
-                Record2 = (byte[])reader["R2Value"]
+                Record2 = (byte[])reader["R2Value"],
+                MatchPassIndex = Convert.ToInt32(reader["MatchPassIndex"])
             });
 
             return result;
@@ -500,7 +515,8 @@
     }
 
     /// <summary>
-    /// One stored or looked-up pair: the IDs and input values of both records and the pair's score.
+    /// One stored or looked-up pair: the IDs and input values of both records, the pair's score
+    /// and, for a stored pair, the pass that stored it.
     /// </summary>
     public class MatchingPair
     {
@@ -513,6 +529,12 @@
         public byte[] Record2 { get; set; }
 
         public double Score { get; set; }
+
+        /// <summary>
+        /// Index of the match pass that stored the pair in MatchesFound. Null for a looked-up
+        /// pair, which is never stored.
+        /// </summary>
+        public int? MatchPassIndex { get; set; }
     }
 
     /// <summary>
